A reply to the pending-shipment query carries the current page and the page total, but every caller that wants all pending orders has to work out for itself whether another page follows and which number to ask for. The reply should answer both questions directly, so that walks neither skip the last page nor run past it. What is read from or written to JSON must stay the same.

Today the reply exposes Page as a plain value, and the only guidance on paging is the comment above List: call again with Page raised until it passes Totalpage. That rule is correct, but it lives in prose, so each caller has to turn it into a comparison. It is easy to get wrong by one. Testing the current page with "less than or equal" asks for a page past the end, while stopping as soon as the raised number equals Totalpage drops the last page, and here that means pending orders nobody ships.

I want the reply to state this itself, through HasNextPage and a nullable NextPage derived from it. The values needed are already in the reply, so nothing more has to be requested. A helper that fetches every page and joins the lists is the other obvious route, but it would put network calls into a class that only describes a reply, and it would take the pace of the calls away from the caller. For NextPage I prefer null over a marker such as 0 or -1, because a marker is still an int and could be sent in a request by mistake.

With Page 2 and Totalpage 5, a caller today has to raise 2 to 3 and compare it with 5 by hand; with the new members HasNextPage is true and NextPage is 3. With Page 5 and Totalpage 5, the caller today raises to 6 and must notice that this passes 5; the new members give false and null. An empty result with Page 1 and Totalpage 0 also gives false and null, so no special case is needed there.

The less obvious case is a reply where page is absent, which leaves Page at 0. A bare comparison with Totalpage would then offer page 1, and a loop that follows NextPage could receive the same kind of reply and ask for page 1 forever. The rule above List makes Totalpage the last valid number, so pages count from 1 and a Page of 0 or less is not a position to continue from. HasNextPage therefore requires Page to be above 0. The addition in NextPage cannot overflow either, since it only happens while Page is below Totalpage.

Both members are marked JsonIgnore, so they never appear when a reply is serialized and never bind to anything incoming. AiKuCunPostHelper deserializes this type with JsonConvert, and that keeps working as before. The comment above List should now point at NextPage instead of spelling out the arithmetic. Tests should pin down a middle page, the last page, an empty result and a missing page number, plus a serialized reply that contains neither new name. One thing the members cannot solve is orders probably leaving the pending list as they ship, which may shift later pages during a walk.

@@ -40,6 +40,27 @@
             public int Page { get; set; }
 
             /// <summary>
+            /// True when another page follows this one. Pages count from 1, so a reply without a
+            /// usable page number (0 or less) reports no further page and a walk over the pages
+            /// still ends. Worked out from Page and Totalpage; not part of the JSON.
+            /// </summary>
+            [JsonIgnore]
+            public bool HasNextPage
+            {
+                get { return Page > 0 && Page < Totalpage; }
+            }
+
+            /// <summary>
+            /// Page number to ask for next, or null when HasNextPage is false.
+            /// Not part of the JSON.
+            /// </summary>
+            [JsonIgnore]
+            public int? NextPage
+            {
+                get { return HasNextPage ? Page + 1 : (int?)null; }
+            }
+
+            /// <summary>
             /// 订单来源
             /// </summary>
             [JsonProperty("source")]
@@ -58,8 +79,8 @@
             public string Activityname { get; set; }
 
             /// <summary>
-            /// Pending orders on this page. To walk every page, call again with Page raised until
-            /// it passes Totalpage.
+            /// Pending orders on this page only. To walk every page, start at page 1 and call
+            /// again with the page set to NextPage until NextPage is null.
             /// </summary>
             [JsonProperty("list")]
             public IList<OrderListNo> List { get; set; }
